A paging direction for the URL lookup can only be chosen by naming Previous or Next in code. An application that carries the direction as text, for example in a page link or a saved setting, cannot read the service's own token for a direction from outside this library, nor get a direction back from that token, so it must keep its own copy of both spellings. Let callers read the token and build the request from it. Missing or empty text should mean no direction, and unknown text should be refused clearly. Existing callers must see no difference.

The direction type has two real instances, Previous and Next, and each pairs a readable name with the text the service understands: "prev" for Previous and "next" for Next. The name is public, but Value, which holds the service's text, is internal. The mapping therefore exists in one place, yet an application in another assembly can neither read it nor use it in reverse.

That matters as soon as the direction leaves the process. A web page offering "previous" and "next" links has to write something into the link and understand it when the request returns. Today it can write Name, or invent its own words, and then needs a switch that turns the text back into one of the two static fields. If it prefers the service's own words, it has to hard-code "prev" and "next" a second time, and nothing ties that copy to the field definitions.

The need has two halves, and I want both. Reading the token takes no more than making Value public. It is a get-only string, so the wider access lets nobody alter a direction, and code inside the assembly that reads it keeps compiling. Going from token to direction needs a lookup, and the natural home for that is the direction class, which owns the instances. I call it FromValue so that it reads as the counterpart of Value.

I considered making the lookup work on Name, since that is already public. Name and token differ for both directions, "Previous" against "prev" and "Next" against "next", and accepting both would give every direction two spellings with no rule about which one to store. The token is the text that has a fixed meaning outside this class, so I accept only that. I compare it ordinally and with case respected, because "Prev" is not what the service is sent and quietly repairing it would hide a mistake in the caller's link or setting.

For the search I walk Values instead of writing a switch over two literals. Values already lists Next and Previous, and a switch would be one more copy of the tokens, which is the very thing I want to get rid of. The consequence is that a direction missing from Values could not be read from text, so the comment on that field should say so. Undefined is left out of the list, which suits the loop well: it is null, and reading Value on it would throw.

Undefined needs its own rule for that reason. Its token is obtained as Undefined?.Value, which is null, so FromValue maps null back to Undefined and the round trip holds for all three choices. I treat the empty string the same way, because a link parameter that is present but blank commonly arrives as empty text and plainly carries no direction. White space is different: a single blank is neither empty nor a token, and it is refused like any other unknown text.

For unknown text I throw ArgumentException instead of returning Undefined. Undefined is a legitimate choice, so returning it for "prevv" would send a lookup without a direction and give the user a puzzling result with no sign of the cause. The message quotes the offending text and lists the accepted tokens, which I collect during the loop so that they always match Values.

Take "prev" as an example. Under the present lines, a caller outside the assembly holding that string has to write its own comparison and then assign Previous to PrevNext. With the new lines, FromValue("prev") returns the Previous instance itself, so comparing by reference still works, and Previous.Value gives "prev" again. Take "Prev" next: today its meaning is whatever the caller's own code decides, while the new lookup throws with the text "Unknown direction 'Prev'. Expected one of: next, prev.", followed by whatever the runtime appends about the parameter. The order there follows Values, where Next comes first.

I also add a constructor that takes the network-specific parameters together with the token, so that a caller passing on a link value can build the request in one step. It hands the first argument to the same base constructor as the one-argument form and sets PrevNext through FromValue. Because it needs two arguments, no existing construction call can bind to it. I take the token as a string and not as a direction object, since a caller who already has the object can simply set the property. An unknown token surfaces as the same ArgumentException, with the lookup's parameter name, value, in it.

Some comments have to move along with this. PrevNext is described as starting out null, which stops being true once a constructor can fill it. The comment at the top of the file explains how a direction becomes its token, and it should mention the way back. The comment on Undefined warns that any member call throws, so that is the right spot to show the safe way to read its token.

A test should pin the round trip: for every entry in Values, FromValue of its Value is the same reference, and null and the empty string both give null. It should also check that "Prev", "Previous" and a single blank throw ArgumentException, and that the new constructor given "next" leaves PrevNext equal to Next, while given null it leaves PrevNext null. One thing still has to be checked elsewhere: whether any code reflects over the public properties of this type, because Value would now turn up there. That is probably not the case.

@@ -2,7 +2,9 @@
  * Builds the URL lookup request. The body is the serialized BTADocGetUrl_v525 when one is set, and
  * the query is the base query plus an optional direction key. The direction is a nested class with
  * exactly two real instances, while Undefined is null, so PrevNext?.Value gives null for Undefined
- * and the wire token otherwise.
+ * and the wire token otherwise. FromValue goes the other way, from the wire token to the instance,
+ * so an application can carry the direction as text, for example in a page link, and does not need
+ * its own copy of the tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
             base(networkTypeSpecificRequestParameters) { }
 
         /// <summary>
-        /// Starts out null, which is the same as Undefined.
+        /// Takes the direction as its wire token, prev or next. Null and the empty string leave
+        /// PrevNext at Undefined.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a known direction token.</exception>
+        public GetUrlRequestParameters (INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters, string prevNextValue) :
+            base(networkTypeSpecificRequestParameters) {
+            PrevNext = OperationDirectionGetUrlRequestParameter.FromValue(prevNextValue);
+        }
+
+        /// <summary>
+        /// Starts out null, which is the same as Undefined, unless the constructor was given a
+        /// direction token. To set it from text later, use
+        /// OperationDirectionGetUrlRequestParameter.FromValue.
         /// </summary>
         public OperationDirectionGetUrlRequestParameter PrevNext { get; set; }
 
@@ -57,14 +71,16 @@
 
             /// <summary>
             /// Undefined is plain null, so it cannot be told apart from an unset property, and
-            /// calling any member on it throws.
+            /// calling any member on it throws. Read its token as Undefined?.Value, which is null;
+            /// FromValue turns that null back into Undefined.
             /// </summary>
             public static readonly OperationDirectionGetUrlRequestParameter Undefined = null;
             public static readonly OperationDirectionGetUrlRequestParameter Previous = new OperationDirectionGetUrlRequestParameter("Previous", "prev");
             public static readonly OperationDirectionGetUrlRequestParameter Next = new OperationDirectionGetUrlRequestParameter("Next", "next");
             /// <summary>
             /// Lists Next before Previous and leaves Undefined out; the read-only wrapper keeps
-            /// callers from changing the array through this field.
+            /// callers from changing the array through this field. FromValue searches this list, so
+            /// a direction that is missing here cannot be read from text.
             /// </summary>
             public static readonly IEnumerable<OperationDirectionGetUrlRequestParameter> Values = new ReadOnlyCollection<OperationDirectionGetUrlRequestParameter>(new[]{
                 Next,
@@ -80,7 +96,33 @@
                 Value = value ?? throw new ArgumentNullException(nameof(value));
             }
 
-            internal string Value { get; }
+            /// <summary>
+            /// Finds the direction for a wire token: prev gives Previous and next gives Next. Null
+            /// and the empty string mean that no direction was chosen and give Undefined.
+            /// </summary>
+            /// <param name="value">The token exactly as Value returns it; case matters.</param>
+            /// <exception cref="ArgumentException">The text is not a known direction token.</exception>
+            public static OperationDirectionGetUrlRequestParameter FromValue (string value){
+                if (string.IsNullOrEmpty(value))
+                    return Undefined;
+
+                List<string> knownValues = new List<string>();
+                foreach (OperationDirectionGetUrlRequestParameter direction in Values){
+                    if (string.Equals(direction.Value, value, StringComparison.Ordinal))
+                        return direction;
+
+                    knownValues.Add(direction.Value);
+                }
+
+                throw new ArgumentException(
+                    "Unknown direction '" + value + "'. Expected one of: " + string.Join(", ", knownValues) + ".",
+                    nameof(value));
+            }
+
+            /// <summary>
+            /// The wire token, prev or next. FromValue accepts it and returns this same instance.
+            /// </summary>
+            public string Value { get; }
 
             public string Name { get; }
 
